The badge on a step's part picture is placed at the top right corner of the whole picture, even when the part has nothing there. For a sloped part, or one that is tall on the left and low on the right, that corner is empty and the badge floats in blank space away from the part. The badge should sit at the place where the visible part itself comes closest to the picture's top right corner. Parts that do fill that corner, and pictures with nothing visible in them, should keep the badge exactly where it is today.

GetNonEmptyRightTopPosition promises, by its name and its summary, the top right corner of the part's visible pixels. What it returns is half the texture's width and half its height, which is the corner of the rectangle around those pixels. Trimming guarantees only that each side of the rectangle touches something visible somewhere. It says nothing about the corner where two sides meet, so for many shapes the returned point lies over fully transparent pixels.

This matters because the step's part item assigns the result directly to the local position of its material sprite. Nothing in that assignment corrects the point, so an empty corner turns into a badge detached from its part. The answer has to come from the pixels, and this class is the right place to find it, since it already holds the finished picture.

The phrase "top right corner of the visible pixels" needs a definition that works for any outline. Taking the topmost row and its rightmost pixel would put the badge on the far left for a part with a single stud at that end. Taking the rightmost column has the mirrored fault and drops it low. I settle on the visible pixel nearest to the picture's top right corner by straight distance, and use that pixel's own outer corner. It treats both directions alike, and on a falling diagonal it picks the middle and not one of the ends.

Take a 40 by 20 picture whose lower 8 rows are filled across and whose upper 12 rows are filled only in the left 10 columns. Today the result is (20, 10), which is 12 pixels above anything drawn at the right side. The pixel at the end of the top row is 30 columns from the corner, while the one at the right end of the eighth row is 12 rows below it, so the second wins. Its outer corner is at 40 across and 8 up, which gives (20, -2) from the centre.

A 10 by 10 picture with a one pixel line falling from top left to bottom right shows the diagonal case. The present code gives (5, 5), in the empty half. The two middle pixels are equally near the corner, at a squared distance of 41; the search runs from the top and replaces its find only for something strictly nearer, so the upper one stays and the result is (0, 1). A solid picture of the same size has its corner pixel visible, the distance is zero, and the answer remains (5, 5).

The case with no visible pixel needs a defined answer too. The search starts with the picture's full width and height as its result, so if no pixel qualifies it returns half of each, just as now. The same holds if a picture ever has an opaque background: its corner pixel counts as visible and the old position comes out. I count any non-zero alpha as visible and not some higher threshold, because parts in transparent colours are probably drawn with partial alpha and must not be skipped. The price is that a faint edge pixel can be chosen, which shifts the badge very little.

I find the corner when the entry is built and keep it in the entry beside the texture. Working it out inside GetNonEmptyRightTopPosition would copy the pixel array every time a badge is placed. Building it with the entry also means a texture and its corner are always made together and cannot disagree. Pictures that never carry a badge pay for one extra pixel copy, but the search itself is short: it stops a row as soon as the distance reaches the best found, and stops altogether once the rows alone are that far away.

One point still has to be checked: GetPixels32 needs the trimmed texture to be readable on the CPU. It is probably so, since the trimming works on Texture2D objects, but it is worth confirming in the running program. GetPixels32 delivers rows from the bottom up, which fits the upward y axis of the returned position, so no flip is needed. The z value stays 0, and the unit stays the picture's own pixels.

Tests should pin down the stepped shape, the falling diagonal, a solid picture and a fully transparent one, with the values above for the first three and the plain half size for the last. An odd width is worth adding, since the centre then falls on half a pixel. The summaries also need to change, so that they describe the nearest visible pixel and mention that the corner is kept along with the picture.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Part pictures for the parts lists, the bill of materials and the colour guides: the part is
 /// drawn at the size its bounds take at the given scale, times the component scale, and cut to
-/// its visible pixels. Pictures and their sizes are kept per part, colour and scale.
+/// its visible pixels. Pictures, their sizes and the corners for their badges are kept per part,
+/// colour and scale.
 /// </summary>
 public class TextureSizeManager
 {
@@ -13,6 +14,8 @@
 		public Texture2D texture;
 		public Vector2 offset;
 		public Vector2 fullSize;
+		// Where the visible pixels come nearest to the top right, from the centre of the texture.
+		public Vector2 rightTop;
 	}
 
 	static Dictionary<string, Entry> s_entries = new Dictionary<string, Entry>();
@@ -28,13 +31,14 @@
 	}
 
 	/// <summary>
-	/// The top right corner of the part's visible pixels, measured from the centre of its
-	/// trimmed picture, where a badge is put.
+	/// The place where the part's visible pixels come nearest to the top right corner of its
+	/// trimmed picture, measured from the centre of that picture, where a badge is put. A picture
+	/// with no visible pixels gives its own corner.
 	/// </summary>
 	public static Vector3 GetNonEmptyRightTopPosition(LDrawPart part, float scale, int componentScale)
 	{
 		Entry entry = GetEntry(part, scale, componentScale);
-		return new Vector3(entry.texture.width * 0.5f, entry.texture.height * 0.5f, 0f);
+		return new Vector3(entry.rightTop.x, entry.rightTop.y, 0f);
 	}
 
 	static Entry GetEntry(LDrawPart part, float scale, int componentScale)
@@ -69,7 +73,45 @@
 		}
 
 		entry = new Entry() { texture = trimmed, offset = offset, fullSize = new Vector2(width, height) };
+		entry.rightTop = FindRightTop(trimmed);
 		s_entries[key] = entry;
 		return entry;
 	}
+
+	/// <summary>
+	/// The outer corner of the visible pixel nearest to the top right corner of the texture,
+	/// measured from the centre of the texture.
+	/// </summary>
+	static Vector2 FindRightTop(Texture2D texture)
+	{
+		int width = texture.width;
+		int height = texture.height;
+		Color32[] pixels = texture.GetPixels32();
+
+		// Without any visible pixel the corner of the texture itself is kept.
+		int right = width;
+		int top = height;
+		int nearest = int.MaxValue;
+		// Rows are stored from the bottom up, so the last one is the top of the picture.
+		for (int y = height - 1; y >= 0; y--)
+		{
+			int dy = height - 1 - y;
+			if (dy * dy >= nearest)
+				break;
+			for (int x = width - 1; x >= 0; x--)
+			{
+				int dx = width - 1 - x;
+				int distance = dx * dx + dy * dy;
+				if (distance >= nearest)
+					break;
+				if (pixels[y * width + x].a == 0)
+					continue;
+				nearest = distance;
+				right = x + 1;
+				top = y + 1;
+				break;
+			}
+		}
+		return new Vector2(right - width * 0.5f, top - height * 0.5f);
+	}
 }
